The thermal printer contract says QR and PDF rendering give null on failure, yet its declared types promise a value, so the compiler never warns callers who skip the check. It also rejects a missing cart that the printer accepts. Make the declared nullability match the real behaviour.

The contract contradicts itself. BuildCouponQrPngAsync is documented as giving PNG bytes "or null on failure", and RenderCouponPdfAsync says "Null on failure", but both are typed Task<byte[]>. Nullable analysis reads only the type, so anyone awaiting through the interface is told the array always exists. The cart has the opposite problem: PrintReceiptAsync, ReprintReceiptAsync and RenderCouponPdfAsync take a non-null list, while ThermalPrinterService declares that parameter as nullable on all three, and already declares the PDF result as byte[]? too.

Take a failed PDF rendering. Today `var pdf = await printer.RenderCouponPdfAsync(transaction, cart, isReprint: false)` leaves pdf null while the compiler treats it as non-null, so `pdf.Length` draws no warning and throws at run time. With Task<byte[]?> the same expression is flagged as a possible null dereference until the caller checks it. For the cart, passing a literal null to PrintReceiptAsync warns today although the implementation allows it; with List<CartItem>? it is clean. A real list behaves the same under both.

I prefer correcting the annotations to returning an empty array on failure. Empty bytes would change a documented result, and any caller that already tests for null would take the failure for success. Wording alone is not enough either, since the null result is already documented and the compiler ignores it. I still state the accepted null cart in the summaries, because a question mark does not say it is deliberate.

Nothing changes at run time, and names, parameter order and the isReprint default stay, so existing calls still compile. Some may gain a nullability warning where they use the bytes unchecked, which is the point. ThermalPrinterService declares the QR result as Task<byte[]>, so it may draw a mismatch warning until its annotation follows. It still has to be checked that the nullable context is on for this file; it probably is project-wide. A test has little to pin beyond a failed rendering giving null and a null cart being accepted; the rest is for the build to show.

@@ -11,11 +11,15 @@
     /// Prints one thermal form of the transaction with the canonical fiscal facts
     /// (<c>Fisk.txt:135-171</c>). Every failure, including a lost write race and an unreadable
     /// row, returns a typed, non-transport outcome — silence is never returned.
+    /// A null <paramref name="cartItems"/> is accepted.
     /// </summary>
-    Task<CalneRel.Core.Printing.PrintAttempt> PrintReceiptAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem> cartItems);
+    Task<CalneRel.Core.Printing.PrintAttempt> PrintReceiptAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem>? cartItems);
 
-    /// <summary>Reprints the transaction with explicit paper-only REPRINT wording.</summary>
-    Task<CalneRel.Core.Printing.PrintAttempt> ReprintReceiptAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem> cartItems);
+    /// <summary>
+    /// Reprints the transaction with explicit paper-only REPRINT wording.
+    /// A null <paramref name="cartItems"/> is accepted.
+    /// </summary>
+    Task<CalneRel.Core.Printing.PrintAttempt> ReprintReceiptAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem>? cartItems);
 
     /// <summary>Prints a test slip using the persisted default coupon.</summary>
     Task<bool> TestPrintAsync();
@@ -32,14 +36,17 @@
     Task<System.Collections.Generic.List<string>> GetAvailablePrintersAsync();
 
     /// <summary>
-    /// Fiscal QR as PNG bytes, or null on failure. Digests exactly the canonical fiscal JSON of
+    /// Fiscal QR as PNG bytes, or null on failure; check before use. Digests exactly the canonical fiscal JSON of
     /// the STORED frozen snapshot — never a live rebuild and never a value
     /// greater than the 512-byte rules limit.
     /// </summary>
-    Task<byte[]> BuildCouponQrPngAsync(CalneRel.Models.Database.Transaction transaction);
+    Task<byte[]?> BuildCouponQrPngAsync(CalneRel.Models.Database.Transaction transaction);
 
-    /// <summary>Simulation-only PDF (real fiscal data through the GENERAL_PURPOSE layout). Null on failure.</summary>
-    Task<byte[]> RenderCouponPdfAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem> cartItems, bool isReprint = false);
+    /// <summary>
+    /// Simulation-only PDF (real fiscal data through the GENERAL_PURPOSE layout). Null on failure;
+    /// check before use. A null <paramref name="cartItems"/> is accepted.
+    /// </summary>
+    Task<byte[]?> RenderCouponPdfAsync(CalneRel.Models.Database.Transaction transaction, System.Collections.Generic.List<CalneRel.ViewModels.CartItem>? cartItems, bool isReprint = false);
 
     /// <summary>
     /// The accounted side renderer's PNG proof — the same high-fidelity surface the coupon
